Right now, tapping an attachment tile that has not been uploaded yet removes it from the claim straight away. The tile is the same one users tap to look at a file, so a stray tap can silently throw away a photo or document they meant to submit. The "remove" label has the same problem. Before an attachment is dropped, the user should be asked to confirm, and cancelling should leave the attachment in place. Tapping quickly several times should not stack up more than one question, and opening uploaded attachments should work as it does now.

When an attachment tile is tapped, the handler switches on the item's type. For `AttachmentIcon`, `Camera`, `Pdf`, `Png` and `Jpg`, an item with an empty `ExternalId` goes to `RemoveAttachment`, and one with an id goes to `DoOpen`. `RemoveAttachmentLbl_Tapped` also calls `RemoveAttachment` directly. That method runs `AttachmentDeleteCommand` on the view model at once and returns a completed task. Nothing stands between the tap and the deletion. On a small tile grid where a tap can mean "open", a tap can just as easily mean "lose this file", and there is no undo.

I want to put the confirmation inside `RemoveAttachment` itself, not in the switch. If it went into the switch, I would have to repeat it in five identical branches, and the label path would still skip it. I also considered letting the explicit remove label skip the prompt, since that tap is deliberate. But one rule is easier to explain than two: every removal through this page asks first.

`FileClaimPage` is a `ContentView`, not a `Page`, so it has no `DisplayAlert` of its own. The prompt has to go through `Application.Current?.MainPage`, which is plain Xamarin.Forms and already imported. If there is no main page, the method returns true and the removal goes ahead without asking. Unit tests probably build this view without an application behind it. The tests read attachments out of the page's `attachmentCollectionView`, and anything there that triggers a removal should keep seeing the item deleted rather than hanging on a prompt that can never be answered.

`RemoveAttachment` keeps its name and its `Task` return type, so the `await` calls in both handlers stay as they are. It becomes `async` and only runs the delete command when the prompt returns true. The summary saying the command runs synchronously and returns a completed task would then be false, so I rewrite it. The comment on `RepeaterView_ItemTapped` says items without an `ExternalId` "are removed". I reword it to say they are removed once the user confirms. I add one line in the label handler noting that the same confirmation applies there.

Quick repeated taps are a real edge case. While the first prompt is open, a second tap would otherwise call `DisplayAlert` again and stack another dialog, and confirming both could run the delete command twice for one item. A private `isConfirmingRemoval` flag guards this. It is set before the prompt and cleared in a `finally`, so an exception from the alert cannot leave removals blocked for good. Taps that arrive while the flag is set return at once. Any exception still reaches the existing catch blocks in the two handlers, which report it through `Crashes.TrackError`.

The four prompt strings go into private constants at the top of the class. The file already uses hard-coded English for its validation messages, so I am not inventing resource keys. I give the constants and the flag names specific enough that they are unlikely to collide with members in the other part of this partial class.

Take a `Pdf` item whose `ExternalId` is empty. Today a tap executes `AttachmentDeleteCommand` with that item immediately. Afterwards, the prompt "Do you want to remove this attachment from your claim?" appears. "Cancel" makes `DisplayAlert` return false and nothing is executed. "Remove" returns true and the command runs as before. A `Jpg` item whose `ExternalId` is "abc" still goes to `DoOpen` and sees no prompt. `TakePhoto` and `Attachment` tiles are untouched.

A test should pin down four things. With no main page, a removal still executes the delete command once. While a confirmation is pending, a second call to `RemoveAttachment` does not execute anything. After the prompt finishes, whether confirmed or cancelled, the flag is cleared and a later removal can prompt again. Tapping an item that has an `ExternalId` opens it without any prompt.

@@ -17,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FileClaimPage : ContentView
     {
+        private const string RemoveAttachmentTitle = "Remove Attachment";
+        private const string RemoveAttachmentMessage = "Do you want to remove this attachment from your claim?";
+        private const string RemoveAttachmentAccept = "Remove";
+        private const string RemoveAttachmentCancel = "Cancel";
+
+        // Set while the removal prompt is open, so a second tap on the same or another
+        // attachment cannot stack a second prompt or delete twice.
+        private bool isConfirmingRemoval;
+
         /// <summary>
         /// Each row binds to the lowercase "name" property, the same one the provider search
         /// filters on.
@@ -262,9 +271,9 @@
         }
 
         /// <summary>
-        /// Attachments with an ExternalId are opened and those without one are removed; the
-        /// TakePhoto and Attachment tiles both start adding a new file. A sender that is not an
-        /// AttachmentData does nothing.
+        /// Attachments with an ExternalId are opened and those without one are removed once the
+        /// user confirms; the TakePhoto and Attachment tiles both start adding a new file. A
+        /// sender that is not an AttachmentData does nothing.
         /// </summary>
         private async void RepeaterView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -321,13 +330,39 @@
             }
         }
         /// <summary>
-        /// The command runs synchronously, and a completed task is returned so every branch of the
-        /// switch can be awaited the same way.
-        /// </summary>
-        private Task RemoveAttachment(AttachmentData attachment)
-        {
+        /// Asks the user before removing the attachment; the delete command runs only when the
+        /// removal is confirmed. Taps that arrive while the prompt is open are ignored.
+        /// </summary>
+        private async Task RemoveAttachment(AttachmentData attachment)
+        {
+            if (isConfirmingRemoval)
+                return;
+
+            isConfirmingRemoval = true;
+            try
+            {
+                if (!await ConfirmRemoveAttachment())
+                    return;
+            }
+            finally
+            {
+                isConfirmingRemoval = false;
+            }
+
             (BindingContext as TabbarPageViewModel)?.AttachmentDeleteCommand.Execute(attachment);
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A ContentView cannot show an alert itself, so the main page asks. Without a main page
+        /// the removal goes ahead without asking.
+        /// </summary>
+        private Task<bool> ConfirmRemoveAttachment()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.FromResult(true);
+
+            return page.DisplayAlert(RemoveAttachmentTitle, RemoveAttachmentMessage, RemoveAttachmentAccept, RemoveAttachmentCancel);
         }
 
         private Task DoOpen(AttachmentData attachment)
@@ -352,7 +387,8 @@
         {
             try
             {
-                // Matches only a Label whose BindingContext is an AttachmentData.
+                // Matches only a Label whose BindingContext is an AttachmentData. The same
+                // confirmation as a tile tap applies here.
                 if (sender is Label { BindingContext: AttachmentData data })
                 {
                     await RemoveAttachment(data);
